Once a player has joined, the setup panel tells them their fire mode only through an icon, so someone new to the game has to guess what the picture stands for. Switching to keyboard mode also makes the sensitivity slider vanish without a word, which looks like a fault rather than a choice. The panel should spell out the current fire mode in text alongside the icon, and in keyboard mode it should say, where the slider normally sits, that sensitivity is not used. Join prompts, icons, input handling and stored settings should stay as they are.

When a slot has a player, the render method switches on CurrentFireMode and puts one of three sprites on _mode: XboxBumpersIcon, XboxButtonsIcon, or KeyboardIcon for everything else. It then draws the player number, the preference element and that icon. The panel itself supplies no text for the mode, so the picture has to carry the whole meaning.

The second gap is in the branch just below. If the mode equals Keyboard, the slider has Enabled set to false and is simply not rendered. Nothing is drawn in its place. A player who cycles from a gamepad mode to the keyboard sees a control disappear, and nothing in that branch explains that it has no role there.

Both gaps have the same cause: the code works out what the mode means, but expresses it only by choosing a sprite or by leaving something out. The words to show are few and fixed, so I can prepare them once and pick the right one at the point where the sprite is already picked.

The text tools I need are in use in the constructor. _num and _join are TextObject instances built with a string, the Menu_24pt font, the panel as parent, a position and a layer offset, and they are drawn by an explicit Render call. I build the three mode names and the keyboard note the same way. They appear only when I call Render on them, just as _num and _join do.

I considered creating the text inside render from the enum value's own name. That would build a new object on every frame and tie what players read to an identifier in code. Three prepared captions avoid both, and leave the wording free to change without touching PlayerActor. The cost is a handful of small objects per panel, which is modest given that the two screens using this element have four slots each.

The caption and the icon must always agree. If I kept the switch for sprites and added a second one for names, a later fire mode could get an icon in one and be forgotten in the other. So I pair them in a small private ModeDisplay class holding the sprite name and the caption, and let a single method, currentModeDisplay, return the pair for the player's mode. Render then asks once and uses both halves.

That method keeps the present fallback: Bumpers and Buttons have their own cases, and default returns the keyboard pair. I keep the slider test as an explicit comparison with Keyboard instead of folding it into the pair. Today a mode outside the three would get the keyboard icon but still show the slider, and moving that decision into ModeDisplay would quietly alter it. I expect there are only these three modes, but there is no reason to make this work depend on that.

Position needs some care, because the note is meant to stand where the slider stands. The added method places the preference element at Y + 285 and the slider at Y + 440, as bare numbers. If I typed 440 again in the constructor, somebody moving the slider later would leave the note behind. I name the two offsets PREFERENCE_Y and SLIDER_Y, use them in added with the same values, and derive the text positions from them. The mode name goes 45 units above the preference element, which comes to 240.

There is a small difference in how those offsets apply. The slider and the preference element have the panel's Y added by hand in added, whereas a TextObject takes the panel as its parent and receives plain offsets, as _num does with 75 and 55. So the captions use the constants without adding Y. This probably means the parent's position is applied when the text is drawn, and the existing player number relies on the same behaviour.

For the horizontal placement I follow the hand-set values already there. _num starts at 75 with an eight-character text, and _join starts at 85 with "To Join" as its longest word. "Keyboard" therefore starts at 75, and "Bumpers" and "Buttons" at 85. The note is wider in characters, though with many narrow letters, so I start it at 75 too. These are estimates from the neighbouring text, and they still have to be checked on screen, along with whether 240 clears the top of the preference artwork.

Take a player in Bumpers mode. Under the present lines the panel sets XboxBumpersIcon, enables and renders the slider, and draws the number, the preference element and the icon. Under the new lines all of that happens in the same order, and the word "Bumpers" is drawn last, at 85 across and 240 down. The slider note is not drawn at all in this case.

Now take a player in Keyboard mode. At present KeyboardIcon is chosen, the slider is disabled, and the space at 440 stays empty. With the new lines the icon and the disabled slider are the same, "Keyboard" appears at 75 across and 240 down, and "Sensitivity" over "Not Used" appears at 75 across and 440 down. If the player then cycles to Buttons, the next render picks the other pair, the slider returns and the note is gone, because nothing about the choice is remembered between frames.

The empty slot is not affected. The captions are drawn only in the branch that runs when _player is set, so a waiting slot keeps its join prompt and does not mention a mode nobody has chosen. The constructor keeps its two parameters, so both the screen that passes true for wait and the one that leaves it out work as they do now. Both gain the captions once a player is present, which is what I want, since the icon is equally unexplained on each.

A check of this should walk one player through all three modes and confirm that the caption matches the icon each time, and that the note and the slider are never drawn together. It should also confirm that the slider is still disabled in Keyboard mode and enabled in the other two, and that a waiting slot without a player draws none of the new text. Finally, it should confirm that the slider and the preference element sit exactly where they did, since their offsets now come from named constants.

@@ -2,8 +2,8 @@
  * Shows one player slot's setup panel: a join prompt while waiting for a player, and, once a
  * player is assigned, a fire-mode selector and a sensitivity slider driven only by that player's
  * input. Assigning Player binds the panel's focus group to that player's controller. update
- * applies slider and left/right input to the player, and render picks the icon for the current
- * fire mode.
+ * applies slider and left/right input to the player, and render picks the icon and name for the
+ * current fire mode, with a note in the slider's place when the keyboard is used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +49,31 @@
 		private RenderObject _pcButton;
 		private RenderObject _mode;
 
+		// Offsets from the top of the panel. The texts are placed from the same values as the
+		// elements they belong to, so that they move together.
+		private const int PREFERENCE_Y = 285;
+		private const int SLIDER_Y = 440;
+		private const int MODE_NAME_Y = PREFERENCE_Y - 45;
+
+		// What the panel shows for one fire mode. The icon and the name are kept together so that
+		// they always agree.
+		private class ModeDisplay {
+			public readonly string Icon;
+			public readonly TextObject Name;
+
+			public ModeDisplay(string icon, TextObject name) {
+				Icon = icon;
+				Name = name;
+			}
+		}
+
+		private ModeDisplay _bumpersDisplay;
+		private ModeDisplay _buttonsDisplay;
+		private ModeDisplay _keyboardDisplay;
+
+		// Takes the slider's place in keyboard mode.
+		private TextObject _sliderNote;
+
 		private PreferenceElement _preference;
 		private SensitivitySlider _slider;
 
@@ -72,6 +97,22 @@
 			_num = new TextObject("Player " + playerSlot, "font/Menu_24pt", this, 75, 55, .001f);
 			_join = new TextObject("  Push\n\nTo Join", "font/Menu_24pt", this, 85, 310, .002f);
 
+			//setup the icon and name of each fire mode
+			_bumpersDisplay = new ModeDisplay(
+				"XboxBumpersIcon",
+				new TextObject("Bumpers", "font/Menu_24pt", this, 85, MODE_NAME_Y, .001f)
+			);
+			_buttonsDisplay = new ModeDisplay(
+				"XboxButtonsIcon",
+				new TextObject("Buttons", "font/Menu_24pt", this, 85, MODE_NAME_Y, .001f)
+			);
+			_keyboardDisplay = new ModeDisplay(
+				"KeyboardIcon",
+				new TextObject("Keyboard", "font/Menu_24pt", this, 75, MODE_NAME_Y, .001f)
+			);
+
+			_sliderNote = new TextObject("Sensitivity\n Not Used", "font/Menu_24pt", this, 75, SLIDER_Y, .001f);
+
 			_xboxButton = new RenderObject(this) { X = 125, Y = 353, layerOffset = -.001f };
 			_xboxButton.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "AButtonGraphic", ContentType));
 
@@ -104,11 +145,11 @@
 			// Positions are set here, relative to the panel's own X and Y, since those are read
 			// after it is added.
 			_preference.X = X + 50;
-			_preference.Y = Y + 285;
+			_preference.Y = Y + PREFERENCE_Y;
 			_preference.layer = layer - .001f;
 
 			_slider.X = X + 105;
-			_slider.Y = Y + 440;
+			_slider.Y = Y + SLIDER_Y;
 			_slider.layer = layer - .001f;
 		}
 
@@ -148,6 +189,19 @@
 			}
 		}
 
+		// Only valid while a player is assigned. Any mode without a display of its own is shown as
+		// keyboard.
+		private ModeDisplay currentModeDisplay() {
+			switch (_player.CurrentFireMode) {
+				case PlayerActor.FireModes.Bumpers:
+					return _bumpersDisplay;
+				case PlayerActor.FireModes.Buttons:
+					return _buttonsDisplay;
+				default:
+					return _keyboardDisplay;
+			}
+		}
+
 		public override void render() {
 			base.render();
 
@@ -166,21 +220,14 @@
 					}
 				}
 			} else {
-				switch (_player.CurrentFireMode) {
-					case PlayerActor.FireModes.Bumpers:
-						_mode.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "XboxBumpersIcon", ContentType));
-						break;
-					case PlayerActor.FireModes.Buttons:
-						_mode.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "XboxButtonsIcon", ContentType));
-						break;
-					default:
-						_mode.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "KeyboardIcon", ContentType));
-						break;
-				}
-
-				// Keyboard mode disables and hides the slider.
+				ModeDisplay display = currentModeDisplay();
+				_mode.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", display.Icon, ContentType));
+
+				// Keyboard mode disables and hides the slider, and the note in its place says that
+				// sensitivity does not apply.
 				if (_player.CurrentFireMode.Equals(PlayerActor.FireModes.Keyboard)) {
 					_slider.Enabled = false;
+					_sliderNote.Render();
 				} else {
 					_slider.Enabled = true;
 					_slider.render();
@@ -189,6 +236,7 @@
 				_num.Render();
 				_preference.render();
 				_mode.render();
+				display.Name.Render();
 			}
 		}
 	}
